Importing an account from XML stops at the first element it cannot use. A missing element surfaces as a bare NullReferenceException that does not name the element, and a bad flag hides whatever else is wrong, so a damaged settings file has to be repaired by trial and error.

The OpenStack-style, S3, service-point, Azure and Google imports should check the whole account node and fail with a single FormatException. Its message should name every required element that is missing and every flag whose text is not a boolean. Accounts that import today must give the same settings.

The import routines all follow one pattern. They take an XmlNode, index it by element name and read InnerText straight from the result. The indexer returns null when there is no such child, so the read itself throws. The person importing gets a NullReferenceException, which says nothing about which of the four or five expected elements was absent.

Flags fail differently. UseSSL, and IsDevStoreAccount in the Azure routine, go through Convert.ToBoolean, which throws FormatException for text such as "1" or "yes". That is the better exception type, but it does not say which element held the text. Azure has two flags, so even there the reader of the error has to guess.

The deeper cause is that each read is its own point of failure and nothing remembers what has been seen. Adding a name to each exception would fix the wording, but the user would still mend one element, retry and run into the next. I want one attempt to give the complete list, so something has to live for the length of one account node and collect problems as the fields are read.

I considered a check in front of each routine that takes a list of required names. It would be short, but every element name would then stand twice, once in the list and once in the read, and the two could drift apart. Reading through an object that records failures keeps each name in one place, because the act of reading is also the check. That is why I settle on a small private AccountNodeReader nested in the helper, with ReadText, ReadFlag, ReadSecret and a final ThrowOnProblems.

Take an S3 node with Name "backup", no AWSKey, UseSSL set to "yes" and a valid AWSSecret. Under the present lines Name is assigned, then the AWSKey read throws NullReferenceException and UseSSL is never looked at. Once AWSKey is supplied, the next attempt fails in Convert.ToBoolean. Under the new lines the first attempt ends with "The account settings cannot be imported: element 'AWSKey' is missing; element 'UseSSL' holds 'yes' instead of True or False."

A healthy node must behave exactly as before. With UseSSL set to "true", Convert.ToBoolean gives true today, and bool.TryParse gives true as well. Both ignore letter case and surrounding white space, and both refuse "1" and empty text. So the set of accepted flags neither grows nor shrinks, and only the report for a refused one changes.

ReadFlag needs a little care with absent elements. It fetches its text through ReadText, which already notes a missing element and returns an empty string. An empty string is not a boolean either, so a careless version would list the same element twice. The second note is therefore only made when the element exists. An element that is present but empty still counts as a bad flag, which matches its rejection today.

For a missing element I return an empty string and not null. The value is still assigned to the settings object before ThrowOnProblems runs, and I do not want a setter to receive something it has never received from this code. An empty element already produces an empty string today, so the setters have had to cope with that. The half-filled object never leaves the routine, because the throw comes before the return.

The stored key is handled the same way in the OpenStack, S3, Azure and Google code: with a master password Decrypt runs with that password and then once more with one argument, otherwise only the one-argument call runs. ReadSecret keeps that order and those calls in one place. It also skips decryption when problems are already noted. The import is going to be refused anyway, and an exception from Decrypt at that point would hide the list the user needs.

The service-point import is the one that shapes the structure. Today it calls ImportS3Settings, casts the result back and then reads ServicePoint. If I left that call alone, a node lacking both AWSKey and ServicePoint would report only AWSKey, because the S3 routine would throw first. So the S3 fields move into a private ReadS3Settings that takes the reader and does not throw on its own account. ImportS3Settings and ImportScalitySettings each create one reader, fill the fields and check once at the end.

For that second node the present code throws NullReferenceException at AWSKey and never reaches ServicePoint. The new code names both in a single message, AWSKey first, since problems are listed in the order the fields are read. One limit remains: if everything up to AWSSecret is fine but decryption itself throws, that exception comes out before ServicePoint is examined. That is the same order as now, and a decryption failure is a different kind of error from an incomplete node.

The public signatures stay as they are, so the delegates in the registry still fit. The Google entry keeps its inline lambda, only with the reader inside. The import dialog calls ImportAccountSettings through the registry, and what it can notice is that a missing element now arrives as FormatException where it used to be NullReferenceException. It is probably caught generally, but it still has to be checked that nothing there depends on the old type. FormatException seems right to me because bad flags already raise it, so one type now covers both.

Several comments have to follow the code. The remark that a missing child makes the reads throw NullReferenceException stops being true and goes. The S3 summary says ImportScalitySettings builds on it, which now holds for ReadS3Settings, and the note about the cast to S3Settings in the registry has to point there too. The doc on the ImportAccountSettings field should mention the exception, since that is where a caller looks.

Tests should pin down both sides. For each routine, a complete node should give the same property values as before, with and without a master password. A node missing two elements should raise one FormatException naming both, and a service-point node lacking AWSKey and ServicePoint is the most telling case. A flag holding "yes" should appear by name with its text, and an absent flag should appear once, as missing only. Finally, a node with a missing name and an undecryptable key should report the name, which proves decryption is not attempted on an account that is already refused.

@@ -6,7 +6,8 @@
  * routines read named child elements of an XmlNode into a fresh settings instance created from the
  * type passed in. Secrets go through one Settings.Decrypt call, or through two when a master
  * password is given. Several providers share one import routine and one options control and differ
- * only in their settings type.
+ * only in their settings type. An account node with missing required elements or unreadable flags
+ * is refused with one FormatException that names all of them.
  */
 using System;
 using System.Drawing;
@@ -175,7 +176,7 @@
                                                                        ImportAccountSettings = (node, pss) => ImportScalitySettings(node, pss, typeof (ScalitySettings))
                                                                    });
                     
-                    // Shares the ScalityOptions control and Scality import; ImportScalitySettings
+                    // Shares the ScalityOptions control and Scality import; ReadS3Settings
                     // casts to S3Settings, so TiscaliSettings must derive from it.
                     m_storagesResources.Add(CloudType.Tiscali, new StorageResources()
                     {
@@ -322,7 +323,7 @@
                         ImportAccountSettings = (node, pss) => ImportScalitySettings(node, pss, typeof(ConstantSettings))
                     });
 
-                    // The Google import is written inline instead of using a shared helper; it
+                    // The Google import is written inline instead of in a method of its own; it
                     // reads AccessKey and SecretKey, not the AWSKey and AWSSecret element names
                     // that the S3 import expects.
                     m_storagesResources.Add(CloudType.Google, new StorageResources()
@@ -335,35 +336,15 @@
                         Image32 = Resources.google_32,
                         ImportAccountSettings = (node, pss) =>
                                                     {
-                                                        // Each indexer returns null when its element is
-                                                        // missing, so InnerText throws and the import fails;
-                                                        // nothing in this lambda catches that.
+                                                        var reader = new AccountNodeReader(node, pss);
                                                         var settings = new GoogleSettings
                                                         {
-                                                            Name = node["Name"].InnerText,
-                                                            AccessKey = node["AccessKey"].InnerText,
-                                                            UseSSL = Convert.ToBoolean(node["UseSSL"].InnerText),
+                                                            Name = reader.ReadText("Name"),
+                                                            AccessKey = reader.ReadText("AccessKey"),
+                                                            UseSSL = reader.ReadFlag("UseSSL"),
+                                                            SecretKey = reader.ReadSecret("SecretKey"),
                                                         };
-                                                        // With a master password, the stored SecretKey is
-                                                        // decrypted with that password first and the result
-                                                        // is decrypted again with the one-argument overload.
-                                                        // With a null or empty password, only the
-                                                        // one-argument overload runs.
-                                                        if (!string.IsNullOrEmpty(pss))
-                                                        {
-                                                            // Intermediate result of the password-based Decrypt,
-                                                            // passed straight into the second Decrypt call.
-                                                            var s =
-                                                                Settings.Decrypt(node["SecretKey"].InnerText, pss);
-                                                            settings.SecretKey = Settings.Decrypt(s);
-                                                        }
-                                                        else
-                                                        {
-                                                            // Single-stage path used when no master password is
-                                                            // given.
-                                                            settings.SecretKey =
-                                                                Settings.Decrypt(node["SecretKey"].InnerText);
-                                                        }
+                                                        reader.ThrowOnProblems();
                                                         return settings;
                                                     }
 
@@ -461,6 +442,77 @@
         }
 
         /// <summary>
+        /// Reads the child elements of one account node and collects what is wrong with them, so an
+        /// import can report every problem at once instead of stopping at the first.
+        /// </summary>
+        private class AccountNodeReader
+        {
+            private readonly XmlNode m_node;
+            private readonly string m_masterPassword;
+            private readonly List<string> m_problems = new List<string>();
+
+            public AccountNodeReader(XmlNode node, string masterPassword)
+            {
+                m_node = node;
+                m_masterPassword = masterPassword;
+            }
+
+            /// <summary>
+            /// Returns the element's text, or an empty string after noting that it is missing.
+            /// </summary>
+            public string ReadText(string elementName)
+            {
+                var element = m_node[elementName];
+                if (element != null)
+                    return element.InnerText;
+                m_problems.Add("element '" + elementName + "' is missing");
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Accepts "True" or "false" in any letter case and notes any other text as a problem.
+            /// </summary>
+            public bool ReadFlag(string elementName)
+            {
+                bool value;
+                var text = ReadText(elementName);
+                // A missing element is already noted by ReadText and must not be listed twice.
+                if (!bool.TryParse(text, out value) && m_node[elementName] != null)
+                    m_problems.Add("element '" + elementName + "' holds '" + text + "' instead of True or False");
+                return value;
+            }
+
+            /// <summary>
+            /// Decrypts the element with the master password first, when there is one, and then
+            /// with the one-argument Decrypt.
+            /// </summary>
+            public string ReadSecret(string elementName)
+            {
+                var text = ReadText(elementName);
+                // The account is refused anyway, and an exception from Decrypt would hide the
+                // problems noted so far.
+                if (m_problems.Count > 0)
+                    return string.Empty;
+                if (!string.IsNullOrEmpty(m_masterPassword))
+                {
+                    var s = Settings.Decrypt(text, m_masterPassword);
+                    return Settings.Decrypt(s);
+                }
+                return Settings.Decrypt(text);
+            }
+
+            /// <summary>
+            /// Must be called after the last read and before the settings are handed out.
+            /// </summary>
+            public void ThrowOnProblems()
+            {
+                if (m_problems.Count > 0)
+                    throw new FormatException("The account settings cannot be imported: " +
+                                              string.Join("; ", m_problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of settingsType, fills the common OpenStack fields from child
         /// elements of xmlNode and decrypts the API key; the OpenStack, Rackspace and other
         /// OpenStack-style entries use it.
@@ -470,66 +522,56 @@
             // Activator needs a public parameterless constructor, and the cast throws
             // InvalidCastException unless settingsType derives from OpenStackSettings.
             var settings = (OpenStackSettings)Activator.CreateInstance(settingsType);
-            // A missing child element makes the indexer return null, so this and the following
-            // reads throw NullReferenceException when a required element is absent.
-            settings.Name = xmlNode["Name"].InnerText;
-            settings.AuthEndpoint = xmlNode["AuthEndpoint"].InnerText;
-            settings.UserName = xmlNode["UserName"].InnerText;
-            // Same two-stage scheme as the other imports: password-based Decrypt first, then the
-            // one-argument Decrypt on its output. A null or empty password skips the first stage.
-            if (!string.IsNullOrEmpty(masterPassword))
-            {
-                var s = Settings.Decrypt(xmlNode["ApiAccessKey"].InnerText, masterPassword);
-                settings.ApiKey = Settings.Decrypt(s);
-            }
-            else
-            {
-                // Without a master password the stored value goes through the one-argument Decrypt
-                // only.
-                settings.ApiKey = Settings.Decrypt(xmlNode["ApiAccessKey"].InnerText);
-            }
+            var reader = new AccountNodeReader(xmlNode, masterPassword);
+            settings.Name = reader.ReadText("Name");
+            settings.AuthEndpoint = reader.ReadText("AuthEndpoint");
+            settings.UserName = reader.ReadText("UserName");
+            settings.ApiKey = reader.ReadSecret("ApiAccessKey");
+            reader.ThrowOnProblems();
 
             return settings;
         }
 
         /// <summary>
-        /// Creates an instance of settingsType, fills the S3 fields and decrypts AWSSecret;
-        /// ImportScalitySettings builds on it, so element names changed here also affect every
-        /// Scality-style entry.
+        /// Imports one S3 account from xmlNode into a new instance of settingsType.
         /// </summary>
         public static Settings ImportS3Settings(System.Xml.XmlNode xmlNode, string masterPassword, Type settingsType)
+        {
+            var reader = new AccountNodeReader(xmlNode, masterPassword);
+            var settings = ReadS3Settings(reader, settingsType);
+            reader.ThrowOnProblems();
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates an instance of settingsType and fills the S3 fields; ImportScalitySettings also
+        /// uses it, so element names changed here affect every Scality-style entry. Problems stay
+        /// in the reader, and the caller has to call ThrowOnProblems.
+        /// </summary>
+        private static S3Settings ReadS3Settings(AccountNodeReader reader, Type settingsType)
         {
             // The cast requires settingsType to be S3Settings or derived from it.
             var settings = (S3Settings)Activator.CreateInstance(settingsType);
-            settings.Name = xmlNode["Name"].InnerText;
-            settings.AWSKey = xmlNode["AWSKey"].InnerText;
-            // Convert.ToBoolean accepts "True" or "false" in any letter case and throws
-            // FormatException for other text such as "1", and the exception is not caught here.
-            settings.UseSSL = Convert.ToBoolean(xmlNode["UseSSL"].InnerText);
-            // Empty and null master passwords both take the single-stage branch.
-            if (!string.IsNullOrEmpty(masterPassword))
-            {
-                var s = Settings.Decrypt(xmlNode["AWSSecret"].InnerText, masterPassword);
-                settings.AWSSecret = Settings.Decrypt(s);
-            }
-            else
-            {
-                settings.AWSSecret = Settings.Decrypt(xmlNode["AWSSecret"].InnerText);        
-            }
+            settings.Name = reader.ReadText("Name");
+            settings.AWSKey = reader.ReadText("AWSKey");
+            settings.UseSSL = reader.ReadFlag("UseSSL");
+            settings.AWSSecret = reader.ReadSecret("AWSSecret");
             
             return settings;
         }
 
         /// <summary>
-        /// Runs the full S3 import and then adds ServicePoint, so the XML must hold every S3
+        /// Reads all S3 fields and then ServicePoint, so the XML must hold every S3
         /// element plus ServicePoint.
         /// </summary>
         public static Settings ImportScalitySettings(System.Xml.XmlNode xmlNode, string masterPassword, Type settingsType)
         {
-            // The cast back to S3Settings is needed to reach ServicePoint; it succeeds because
-            // ImportS3Settings already cast the same instance.
-            var settings = (S3Settings)ImportS3Settings(xmlNode, masterPassword, settingsType);
-            settings.ServicePoint = xmlNode["ServicePoint"].InnerText;
+            // One reader serves both parts, so a missing ServicePoint is reported together with
+            // any problem in the S3 elements.
+            var reader = new AccountNodeReader(xmlNode, masterPassword);
+            var settings = ReadS3Settings(reader, settingsType);
+            settings.ServicePoint = reader.ReadText("ServicePoint");
+            reader.ThrowOnProblems();
             return settings;
         }
 
@@ -540,20 +582,13 @@
         public static Settings ImportAzureSettings(System.Xml.XmlNode xmlNode, string masterPassword, Type settingsType)
         {
             var settings = (AzureSettings)Activator.CreateInstance(settingsType);
-            settings.Name = xmlNode["Name"].InnerText;
-            settings.Account = xmlNode["Account"].InnerText;
-            settings.UseSSL = Convert.ToBoolean(xmlNode["UseSSL"].InnerText);
-            // Same parsing rules as UseSSL; text that is not a boolean throws FormatException.
-            settings.IsDevStoreAccount = Convert.ToBoolean(xmlNode["IsDevStoreAccount"].InnerText);
-            if (!string.IsNullOrEmpty(masterPassword))
-            {
-                var s = Settings.Decrypt(xmlNode["SharedKey"].InnerText, masterPassword);
-                settings.SharedKey = Settings.Decrypt(s);
-            }
-            else
-            {
-                settings.SharedKey = Settings.Decrypt(xmlNode["SharedKey"].InnerText);
-            }
+            var reader = new AccountNodeReader(xmlNode, masterPassword);
+            settings.Name = reader.ReadText("Name");
+            settings.Account = reader.ReadText("Account");
+            settings.UseSSL = reader.ReadFlag("UseSSL");
+            settings.IsDevStoreAccount = reader.ReadFlag("IsDevStoreAccount");
+            settings.SharedKey = reader.ReadSecret("SharedKey");
+            reader.ThrowOnProblems();
 
             return settings;
         }
@@ -581,7 +616,7 @@
         /// <summary>
         /// Import callback taking the account XmlNode and the master password string and returning
         /// the filled settings; it is a public field, so it is null unless an initializer assigns
-        /// it.
+        /// it. It throws FormatException naming every missing required element and unreadable flag.
         /// </summary>
         public SettingsFactory ImportAccountSettings;
 
